The vehicle type list is built once, when the view model is created, from the active booking's route and child prices. If the per-vehicle prices arrive or change while the popup is open, or the route's vehicle types change, the rows and the title stay as they were. The list can then show prices that are gone, hide prices that have arrived, or offer vehicles the route no longer has. Callers need a way to rebuild the list and its title from the booking as it currently stands, without recreating the popup.

Right now the constructor sets `OutSideCommand`, puts `Strings.VsdTitle` into `Title` and calls `UpdateVehicles` once. `UpdateVehicles` reads `ActiveBooked.Route.VehicleTypes` and `ActiveBooked.ChildPrices` and assigns a new collection to `DataSet`. After that nothing reads the route or the child prices again. The file's header comment says so directly: later changes to the route or the prices are not picked up. That is the gap. Any price or route update that lands after the popup has been built is simply invisible to the user.

The most direct answer is a public refresh entry point on the view model that repeats the build against the current booking. `UpdateVehicles` already does nearly all of that work. Each call produces a brand new collection through `ToObservableCollection()` and assigns it to `DataSet`, so running it a second time replaces the rows rather than appending to them. What it does not do on its own is undo state left by an earlier run. That is where the care goes.

Two bits of state can go stale. The first is the title. `UpdateVehicles` sets `Title` in both of its branches, `VsdTitle` without child prices and `SelectVehicleTitle` with them. But the early return for an empty `VehicleTypes` touches neither the title nor `DataSet`. The constructor gets away with this because it sets `VsdTitle` just before the call. A refresh has no such guarantee, so it sets `Title = Strings.VsdTitle` first and then lets `UpdateVehicles` override it. That keeps the constructor's ordering, in which the default comes first and the price-list title may replace it, and it also means a refresh never leaves `SelectVehicleTitle` on a list that has no prices.

The second is the row list in the empty-route case. If a list was built earlier and the route now has no vehicle types, `UpdateVehicles` returns early and the old rows stay bound. The user could still tap a vehicle the route no longer offers, and `ItemTappedExecute` would happily write it to `ActiveBooked.VehicleType`. So the refresh checks for an empty route itself and replaces an existing `DataSet` with an empty collection. I build that collection as `Enumerable.Empty<VehicleTypeModel>().ToObservableCollection()`. This uses the same Syncfusion extension the file already calls on an `IEnumerable<VehicleTypeModel>`, so the result has the same type as every other value assigned to `DataSet`, and `System.Linq` is already imported. When `DataSet` is still null there is nothing stale to clear, and I leave it null, which matches what the constructor does today.

I considered putting the title reset and the clearing inside `UpdateVehicles` itself, so the constructor and the refresh share one path. I decided against it. I am not certain whether the base class starts `DataSet` as null or as an empty collection. Changing the constructor's early return could change what callers get from `new VehicleTypeViewModel().DataSet` on a route with no vehicles, and the quick-booking tests and the confirm process read exactly that property straight after construction. Keeping the new behaviour in the refresh path leaves every existing caller with what it gets today. The cost is a few lines that sit next to `UpdateVehicles` rather than inside it.

I also considered having the view model pick up changes on its own, for example by watching the booking. Nothing in this file shows an event or notification on `ActiveBookedStore`, so that would mean inventing an API. An explicit method is something the popup, or whatever code receives new prices, can call when it knows the booking has changed. Assigning `DataSet` and `Title` probably raises property change notifications in the base class, since the popup binds `BindableLayout.ItemsSourceProperty` to `DataSet`, so an open popup should redraw without further work. That still has to be confirmed against the base class.

Two examples show the difference. First, a route with two vehicle types and child prices for both. The constructor gives `SelectVehicleTitle` and two rows that carry `PriceEstimate`, `OriginPrice` and `Distance`. Suppose the booking's `ChildPrices` is then emptied, say because the destination changed and prices are being fetched again. Today the open popup keeps the two price rows and the price-list title. After a refresh, `Title` is `VsdTitle` and `DataSet` holds two rows built with `new VehicleTypeModel(type)` only, as a fresh popup would show. The second example runs the other way. The list was built with no child prices and the prices arrive later. A refresh goes through the `else` branch, so with `DistanceAb` at 2340 every row's `Distance` gets the formatted "2.3", and the title switches to `SelectVehicleTitle`.

Now the empty-route case. A list with two rows exists and `Route.VehicleTypes` becomes empty. Today the two rows remain. After a refresh, `DataSet` is an empty collection and the title is `VsdTitle`. If `DataSet` was never set, because the route was already empty at construction, the refresh changes only the title to the value it already has.

Everything the constructor and `ItemTappedExecute` do stays as it is. Tapping still writes `item.Model`, creates a `PromotionStore` when missing, calls `Update`, invokes `AcceptAction` and dismisses the popup. The refresh does not touch `ActiveBooked.VehicleType`. If the vehicle chosen earlier has left the route, it stays chosen on the booking until the user taps another one. Sorting that out belongs to whoever changes the route, not to the list. The refresh also reads `ActiveBooked.Route` directly, just as `UpdateVehicles` does, so it needs the same precondition, a route on the active booking.

Two comments have to change with this. The header comment says later changes are not picked up, which stops being true. It should now say that they are picked up only when the refresh is called. The comment on the early return in `UpdateVehicles` says the default title stays. That remains true of the method itself, but it should note that the title comes from the caller and that the refresh clears a stale list on its own.

A test should build the view model with child prices, then clear `ChildPrices`, refresh, and assert that `Title` equals `Strings.VsdTitle` and that each row's `PriceEstimate` is unset. A second test should empty `Route.VehicleTypes` after construction with vehicles, refresh, and assert that `DataSet.Count` is zero. A third should check that calling refresh on an unchanged booking gives the same number of rows and the same title as the constructor did.

@@ -1,7 +1,8 @@
 /*
  * Shows the route's vehicle types as a tappable list and records the chosen one on the active
- * booking. The constructor fills the list once from SessionStore.ActiveBooked, so the route and
- * any per-vehicle prices must already be there, and later changes to them are not picked up. A tap
+ * booking. The constructor fills the list from SessionStore.ActiveBooked, so the route and any
+ * per-vehicle prices must already be there. Later changes to them are picked up only when Refresh
+ * is called, which rebuilds the rows and the title from the booking as it stands then. A tap
  * writes the vehicle to the booking and refreshes its promotion store. It then hands the item to
  * VehicleTypeParam.AcceptAction and closes the popup.
  */
@@ -33,9 +34,31 @@
             UpdateVehicles();
         }
 
+        /// <summary>
+        /// Rebuilds the list and the title from the current route and child prices, for when the
+        /// booking has changed since this view model was created. The default title is set first,
+        /// as in the constructor, so a booking that lost its child prices goes back to it.
+        /// </summary>
+        public void Refresh()
+        {
+            Title = Strings.VsdTitle;
+            if (ActiveBooked.Route.VehicleTypes.IsEmpty())
+            {
+                // A list built earlier would otherwise keep offering vehicles the route no longer
+                // has; a list that was never set stays unset, as after the constructor.
+                if (DataSet != null)
+                {
+                    DataSet = Enumerable.Empty<VehicleTypeModel>().ToObservableCollection();
+                }
+                return;
+            }
+            UpdateVehicles();
+        }
+
         private void UpdateVehicles()
         {
-            // With no vehicle types the list is left unset and the default title stays.
+            // With no vehicle types the list is left as it is and the title the caller set stays;
+            // Refresh clears a stale list itself before getting here.
             if (ActiveBooked.Route.VehicleTypes.IsEmpty()) return;
             // Without child prices each row carries only the vehicle; otherwise every row also
             // gets price, distance and promotion details.
